Dropping several files on the app imports only the first one; the rest vanish without a word, although the copy cursor suggests the whole drop is accepted. If the first item isn't an existing file, such as a folder, the drop is refused even when real files follow it.

Every existing file in a drop should be imported, one at a time in drop order, with other items skipped. One failing file must not stop the rest. Show a single error message per drop, and log every failure. Dialogs and views that accept drops still get one file, the first that exists.

The limit comes from one helper. GetDropFilePath takes the dropped paths from the shell data object, calls FirstOrDefault on them and returns at most one FilePath. DragEnter, DragOver and Drop each call it and then test Exists on that one result. Anything after the first path is gone before any decision is made, so the import further along can't know that more was dropped.

That leaves two visible faults. If I drop C:\in\a.csv and C:\in\b.csv together, the copy effect is set because a.csv exists, a.csv goes to StartSharedImport, and b.csv is neither imported nor mentioned. If I drop the folder C:\in\old followed by C:\in\a.csv, the helper returns a path for the folder, Exists is presumably false for it since it is a file path type, and Drop marks the whole thing NotHandled even though a perfectly good file came second.

The summary on DragEnter is muddled on the same point. It says that only the first path is checked, and also that a drag which is not a single existing file is left unhandled. The code never counts the paths, so a drag of two files is accepted today. I could make the code match the second half and refuse multiple files, but that takes away something that works in part, and importing several files is clearly the more useful reading. The summary therefore has to state the new rule: any existing file among the paths makes the drag droppable.

The natural place to fix this is the helper itself. GetDropFiles returns every dropped path that passes the present checks and also exists, in drop order. The empty-string check and DirectoryPath.ValidatePath stay as they are, but they now skip one path where they used to give up on the whole drop. Moving the Exists test inside means that the three callers share one definition of a usable file, which they previously each spelled out next to the call.

I make the helper an iterator because of DragOver. That handler runs on every mouse move, and checking a few hundred files for existence each time would be wasteful, more so on a network share. With Any() the search ends at the first match, so an ordinary drag costs one existence check per move, the same as now. Only a drag whose leading items are all unusable looks further. Drop needs the complete list, so it calls ToArray() once and works from that fixed set.

Drop still has to offer the file to an open dialog or the current view before importing. IFileDropHandler is called with a single file, and the drop info goes along with it. I considered offering every file in turn, but a handler that already reads the full list from the drop info would then process the same files repeatedly. So dropFile becomes the first entry of the array. When the first dropped path exists, that is exactly the file handed over today; when it doesn't, handlers get the first one that does. If a handler accepts it, the whole drop counts as taken, as it does now.

For the import I keep the work off the UI thread in one Task.Run and loop over the files inside it. Starting one task per file would be shorter, but it would run several import flows at once through the same selector, and Detect probably leads to screens or prompts that can't sensibly overlap. Awaiting each StartSharedImport before opening the next file keeps drop order and holds only one stream open at a time.

The existing requirement on the stream still applies, now per file: it is disposed when its turn ends, so StartSharedImport must be done reading by the time its task completes. The comment moves next to the stream to say so. What still has to be checked is whether that task covers the whole flow or finishes once a screen has been opened. In the second case the next file could arrive while the user is still busy with the previous one, and the selector would need to queue them.

Error handling needs more thought than before. Today the catch shows a toast and rethrows, so the exception reaches SafeFireAndForget with the injected logger. Left that way inside a loop, the first bad file would abandon all those behind it. So each exception is collected and the loop carries on. After the last file, one toast with the same ImportFile_Error text is shown if anything failed. A toast per file would stack up a row of identical messages that tell the user nothing extra.

The cost is that the toast for an early failure waits until the remaining files are done. I accept that, since an error message popping up over the next import would be confusing too. For a drop of one file there is no difference: the failure is followed at once by the toast, as now.

What gets logged should not get worse either. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so a single-file drop logs what it logs today. With two or more, an AggregateException carries them all. Wrapping a lone failure as well would be simpler, but it would change the logged exception type for the commonest case for no gain.

Take three files, a.csv, b.csv and c.csv, with b.csv locked by another program. Under the present lines a.csv is imported, and b.csv and c.csv are never touched. Under the new ones a.csv is imported, File.OpenRead throws for b.csv and that exception is stored, c.csv is imported, then the toast appears once and the stored exception is rethrown for the logger. A file deleted between the drop and its turn takes the same route, because the array is fixed at drop time and opening it simply fails.

A drop with nothing usable keeps its outcome. An empty array leads to NotHandled and an early return, which covers unsupported payloads, invalid paths and folders on their own. A plain string payload becomes a list of one, so it follows the same route as a single file. The main window builds this drop target with its logger, and since construction is untouched, nothing changes there.

Tests should pin down that two existing files reach the selector in drop order, that a missing path ahead of a real file no longer blocks it, and that a handler which accepts the drop prevents every import while receiving only the first existing file. On failures, I want one case where the middle file of three throws and the third is still imported, one where a lone failure surfaces as its original exception type, and one where two failures surface together. DragEnter and DragOver should agree with Drop on each of those inputs.

@@ -5,11 +5,13 @@
 using Mvvm.Core.Notification;
 using System.Windows;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using Galsanex.Wpf.Properties;
 using System.IO;
 using Galsanex.ViewModel;
 using Galsanex.Services;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,13 +27,12 @@
     private readonly IViewNavigation _viewHost = viewHost;
     private readonly IViewPresenter _viewPresenter = viewPresenter;
     /// <summary>
-    /// Only the first dropped path is checked; a drag that is not a single existing file is left
-    /// unhandled so the window shows no copy cursor.
+    /// Any existing file among the dropped paths makes the drag droppable; a drag without one is
+    /// left unhandled so the window shows no copy cursor.
     /// </summary>
     public void DragEnter(IDropInfo dropInfo)
     {
-        var dropFile = GetDropFilePath(dropInfo);
-        if (dropFile?.Exists == true)
+        if (GetDropFiles(dropInfo).Any())
         {
             dropInfo.Effects = DragDropEffects.Copy;
         }
@@ -45,8 +46,8 @@
     /// </summary>
     public void DragOver(IDropInfo dropInfo)
     {
-        var dropFile = GetDropFilePath(dropInfo);
-        if (dropFile?.Exists == true)
+        // Runs on every mouse move, so stop looking at the first existing file
+        if (GetDropFiles(dropInfo).Any())
         {
             dropInfo.Effects = DragDropEffects.Copy;
         }
@@ -78,12 +79,16 @@
 
     public void Drop(IDropInfo dropInfo)
     {
-        var dropFile = GetDropFilePath(dropInfo);
-        if (dropFile?.Exists != true)
+        var dropFiles = GetDropFiles(dropInfo).ToArray();
+        if (dropFiles.Length == 0)
         {
             dropInfo.NotHandled = true;
             return;
         }
+
+        // Dialogs and views take a single file, so they are offered the first one. If they accept
+        // it, the whole drop counts as handled.
+        var dropFile = dropFiles[0];
 
         // If there's an open dialog, give it the drop if it can handle it
         if (_viewPresenter.DialogContent is IFileDropHandler actionableDialog
@@ -107,49 +112,82 @@
             return;
         }
 
-        // Import runs off the UI thread; the stream is disposed when the import task finishes, so
-        // StartSharedImport must finish reading before it returns.
-        Task.Run(async () =>
+        // Imports run off the UI thread
+        Task.Run(() => ImportFiles(dropFiles)).SafeFireAndForget(_logger);
+    }
+
+    /// <summary>
+    /// Import the dropped files one after another, in the order they were dropped. A file that
+    /// fails does not hold back the files after it.
+    /// </summary>
+    /// <param name="dropFiles">The files to import</param>
+    private async Task ImportFiles(FilePath[] dropFiles)
+    {
+        var failures = new List<Exception>();
+        foreach (var dropFile in dropFiles)
         {
             try
             {
+                // The stream is disposed before the next file is opened, so StartSharedImport must
+                // finish reading before it returns.
                 using var stream = File.OpenRead(dropFile);
                 var file = new SharedFile(new Uri(dropFile, UriKind.Absolute), null, dropFile.Name, stream);
                 await _importFlowSelector.StartSharedImport(file, ShareAction.Detect).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
-                await ToastNotification.ShowError(StringResources.ImportFile_Error);
-                // Rethrowing after the toast lets SafeFireAndForget log the exception through the
-                // injected logger.
-                throw;
+                failures.Add(ex);
             }
-        }).SafeFireAndForget(_logger);
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // One toast covers the whole drop, however many files failed
+        await ToastNotification.ShowError(StringResources.ImportFile_Error);
+
+        // Throwing after the toast lets SafeFireAndForget log the failures through the injected
+        // logger. A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(failures);
     }
 
     /// <summary>
-    /// Get the first file drop info from the drop, if there is file drop data
+    /// Get the existing files from the drop, in the order they were dropped. Paths are checked
+    /// lazily, so a caller that only needs to know if there is a file stops at the first one.
     /// </summary>
     /// <param name="dropInfo">The drop info</param>
-    /// <returns>The first file dropped on the drop info, or null</returns>
-    private static FilePath? GetDropFilePath(IDropInfo dropInfo)
+    /// <returns>The dropped files that exist, or nothing if the drop holds none</returns>
+    private static IEnumerable<FilePath> GetDropFiles(IDropInfo dropInfo)
     {
-        // Data may be a shell data object or a plain string path; any other payload yields null.
-        string? dropData = dropInfo.Data switch
+        // Data may be a shell data object or a plain string path; any other payload yields no files.
+        string[] dropPaths = dropInfo.Data switch
         {
-            IDataObject dataObject when dataObject.GetDataPresent(DataFormats.FileDrop) => ExtractFileDropData(dataObject).FirstOrDefault(),
-            string { } filepath => filepath,
-            _ => null,
+            IDataObject dataObject when dataObject.GetDataPresent(DataFormats.FileDrop) => ExtractFileDropData(dataObject),
+            string { } filepath => [filepath],
+            _ => [],
         };
 
-        // Empty strings and paths that fail validation return null, which every caller treats as
-        // not droppable.
-        if (string.IsNullOrEmpty(dropData)
-            || !DirectoryPath.ValidatePath(dropData, out _))
+        foreach (var dropPath in dropPaths)
         {
-            return null;
+            // Empty strings and paths that fail validation are skipped
+            if (string.IsNullOrEmpty(dropPath)
+                || !DirectoryPath.ValidatePath(dropPath, out _))
+            {
+                continue;
+            }
+
+            FilePath dropFile = new(dropPath);
+            if (dropFile.Exists)
+            {
+                yield return dropFile;
+            }
         }
-
-        return new(dropData);
     }
 }
